In BuildEngravingMoves2, every straight and curved segment of the engraving path spells out its own scaling and copies the results through shared scratch variables whose letters change meaning from one block to the next. The circular and arc forms of a curve repeat the same formulas in a different letter order, and the comments miscount some argument positions. A slip in one block would be hard to spot. Each scaling rule for these segments should be stated once, with names that say what a value is. The emitted calls, their order and their values must stay exactly as they are.

The method draws its path from table values, and every straight or curved segment prepares its arguments by hand. A straight segment fills three of the nullable slots and calls LinearMoveWriter; a curved one fills all five and calls either CircularMoveWriter or ArcMoveWriter. The arithmetic is the same each time and only the table numbers differ, yet nothing in the code says so except repetition.

The real trouble is the slots. In the first circular block the third argument comes from valueC and the sixth from valueB, while the arc block beside it takes them from valueE and valueD. In the next curve the circular form uses valueA for the third argument. NumberHeight travels in valueE, valueC or valueA depending on the block. To check a single call I have to trace each letter back to its assignment, and a swapped pair would compile without complaint because every slot is a double?.

Counting the arguments also shows that the comments are not consistent. If `this` is left out, the coordinates sit in the third and sixth positions, as the comments say. By the same count NumberHeight is twelfth, not thirteenth, and the two extra curve values are fifteenth and sixteenth, not sixteenth and seventeenth. The depth call just before the first straight segment has totalNumberWidth in that same twelfth position. Anyone working from those comments would look one place too far along, so the descriptions should use one count throughout.

There are only two shapes here, so I want two private methods. WriteStraightSegment takes the two raw table values of a straight segment. WriteCurvedSegment takes a choice of writer, four raw table values and the flag. Each applies the scaling once and keeps its own locals, named after the role of the value, so no slot carries a leftover from one segment into the next.

The scaling rules need care because they are not uniform. The third position is the table value times unitScale. The sixth is ScaleToHeight of the unit-scaled value, multiplied by numberHeight outside that function. The fifteenth is the table value times unitScale times numberHeight with no ScaleToHeight at all, and the sixteenth is only unit-scaled. It would be tempting to treat both height values alike; that would change the path, so the new method keeps the two formulas apart and a comment says why they differ.

Order is the other trap. In the table the unit-scaled curve value comes before the height-scaled one: 251128 goes to the sixteenth position and 251136 to the fifteenth. All eight curve blocks follow that pattern. I let the parameters of WriteCurvedSegment follow table order, so the numbers at each call read upwards and are easy to compare with the table, and I do the swap in one place where the writer is called. The summary states it, since it is what a reader would otherwise question.

I considered passing only the first table number of a curve and deriving the rest, because the spacing is the same in all four curves: the circular values start 4 after the comparison entry and the arc values start 40 after it. That would give the shortest calls, but it would turn a regularity of the present numbers into a rule and hide the entries from a text search. If someone later moved one entry, the derivation would quietly read the wrong one. Keeping each number written at its call is longer and safer.

I also keep the if and else on engravingType where they are. Each of the four tests reads its own entry, and the two branches read different coordinates, so the choice decides more than which writer is used. Moving it into the shared method would mean passing both sets of values or both sets of numbers. With the branches in place, only the entries of the chosen form are read, just as now, and true or false tells the method which writer should receive them.

An example for the first curve: suppose the circular branch is taken, unitScale is 1, numberHeight is 10 and entry 251136 holds 0.25. Today valueD becomes 0.25 times 1 times 10, which is 2.5, and it is passed in the fifteenth position. With the new method the 0.25 arrives as curveHeightValue, curveHeightOffset becomes 2.5 by the same product, and it lands in the same fifteenth position. If the arc branch is taken and 251172 holds 0.25, the result is again 2.5 in the same place, only through ArcMoveWriter.

For a straight segment, take unitScale 2, numberHeight 10, and 0.5 in both 251184 and 251192. The current block passes 1.0 third and ScaleToHeight(1.0) times 10 sixth, with NumberHeight twelfth. WriteStraightSegment computes exactly those expressions from the two raw values of 0.5. The unit scaling still happens before ScaleToHeight, and I deliberately leave it inside the method so a call site cannot pass a value that is already scaled.

One thing does shift inside a segment: all its table reads, including the one behind the flag, now happen before the scaling and before NumberHeight is read, instead of being interleaved with them. That matters only if reading the table or calling ScaleToHeight has side effects, and probably neither does. I also keep NullableAssigner for the new locals rather than plain assignment. Those locals start as null, where a reused slot may hold an earlier value; since today's blocks overwrite slots freely, the assigner probably just stores what it is given.

What is left of the scratch slots serves only the openings of the two halves, so valueD and valueE go, along with the lines that reset valueD after each curve. The reset of valueC before the first InitialValue call goes too, because nothing will have touched valueC by then. The comment over the declarations must be rewritten, as it speaks of five slots and points at the first circular call for its example. The remark on the straight segment between the first two curves also needs its position corrected to twelfth.

Callers should notice nothing. EngraveText calls BuildEngravingMoves2 with no arguments, and its signature and visibility stay the same. Both new methods are private, but the class is partial, so it still has to be checked that no other part of it already declares a method with either name and the same parameters.

A test should record the writer calls as a sequence, with writer, arguments and flag, and compare the sequence before and after for the same fields. It should run once with an engravingType that matches the comparison entries and once with one that does not, so every circular and every arc call is covered. Distinct table values in each entry matter most: if 251128 and 251136 held the same number and numberHeight were 1, a swap of the last two curve values would go unnoticed. A unitScale and numberHeight both different from 1 would expose a missing factor.

@@ -20,14 +20,12 @@
         /// </summary>
         private void BuildEngravingMoves2()
         {
-            // Five scratch slots reused by every block. A slot's letter is not tied to an argument
-            // position: the third-position coordinate sits in valueA for the opening call but in
-            // valueC for the first circular call.
+            // Three scratch slots for the opening calls of the two halves; the segment methods
+            // below keep their own. The first half puts its third-position coordinate and then the
+            // width in valueA, the second half puts both in valueC.
             double? valueA = null;
             double? valueB = null;
             double? valueC = null;
-            double? valueD = null;
-            double? valueE = null;
 
             // Every table coordinate is multiplied by unitScale first; a table value of 0.5 gives
             // 0.5 with unitScale 1 and 1.0 with unitScale 2.
@@ -47,13 +45,7 @@
             InterpreterRuntime.NullableAssigner.Assign(ref valueA, totalNumberWidth);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, valueB, null, null, null, null, valueA, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251092) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251100) * unitScale) * numberHeight);
-            // NumberHeight, which is separate from the numberHeight field used in the
-            // multiplications, is passed as the thirteenth argument of each later linear and
-            // curved segment.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueC, null, null, null);
+            WriteStraightSegment(InterpreterRuntime.NumericConstants.ReadDouble(251092), InterpreterRuntime.NumericConstants.ReadDouble(251100));
 
             // Each curved segment picks its writer anew. Equality with this table value selects
             // CircularMoveWriter, and any other engravingType selects ArcMoveWriter. Each test
@@ -61,74 +53,32 @@
             // code.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(251108))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251112) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251120) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251128) * unitScale);
-                // Unlike the sixth-position value, this one skips ScaleToHeight and is multiplied
-                // by numberHeight directly: table value 0.25, unitScale 1 and numberHeight 10 give
-                // 2.5.
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(251136) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                // The final flag is true for any nonzero table value and false only for zero.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, valueC, null, null, valueB, null, null, null, null, null, valueE, null, null, valueD, valueA, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251144) != 0);
+                WriteCurvedSegment(true, InterpreterRuntime.NumericConstants.ReadDouble(251112), InterpreterRuntime.NumericConstants.ReadDouble(251120), InterpreterRuntime.NumericConstants.ReadDouble(251128), InterpreterRuntime.NumericConstants.ReadDouble(251136), InterpreterRuntime.NumericConstants.ReadInt32(251144) != 0);
             }
             else
             {
-                // Fills the slots in a different letter order than the circular branch, but each
-                // formula still lands in the same argument position.
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(251148) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251156) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251164) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(251172) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-                // Same layout as the circular branch: third, sixth, thirteenth, sixteenth and
-                // seventeenth positions plus the flag. So the branch changes only which writer
-                // receives the values and which table entries feed them.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, valueE, null, null, valueD, null, null, null, null, null, valueC, null, null, valueB, valueA, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251180) != 0);
+                WriteCurvedSegment(false, InterpreterRuntime.NumericConstants.ReadDouble(251148), InterpreterRuntime.NumericConstants.ReadDouble(251156), InterpreterRuntime.NumericConstants.ReadDouble(251164), InterpreterRuntime.NumericConstants.ReadDouble(251172), InterpreterRuntime.NumericConstants.ReadInt32(251180) != 0);
             }
 
             // Straight segment between the two curved segments of this half, with the same third,
-            // sixth and thirteenth layout as the earlier straight segment.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251184) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251192) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueC, null, null, valueB, null, null, null, null, null, valueA, null, null, null);
+            // sixth and twelfth layout as the earlier straight segment.
+            WriteStraightSegment(InterpreterRuntime.NumericConstants.ReadDouble(251184), InterpreterRuntime.NumericConstants.ReadDouble(251192));
 
             // Second curved segment of the first half, chosen by the same rule against its own
             // comparison entry.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(251200))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251204) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251212) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251220) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(251228) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                // The sixteenth position again takes the table value times unitScale times
-                // numberHeight, with no ScaleToHeight, matching the first curved segment.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueE, null, null, valueD, valueC, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251236) != 0);
+                WriteCurvedSegment(true, InterpreterRuntime.NumericConstants.ReadDouble(251204), InterpreterRuntime.NumericConstants.ReadDouble(251212), InterpreterRuntime.NumericConstants.ReadDouble(251220), InterpreterRuntime.NumericConstants.ReadDouble(251228), InterpreterRuntime.NumericConstants.ReadInt32(251236) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(251240) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251248) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251256) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(251264) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-                // The arc form of the second curved segment. NumberHeight comes from valueA here,
-                // where the circular form takes it from valueE.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, valueE, null, null, valueD, null, null, null, null, null, valueA, null, null, valueB, valueC, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251272) != 0);
+                WriteCurvedSegment(false, InterpreterRuntime.NumericConstants.ReadDouble(251240), InterpreterRuntime.NumericConstants.ReadDouble(251248), InterpreterRuntime.NumericConstants.ReadDouble(251256), InterpreterRuntime.NumericConstants.ReadDouble(251264), InterpreterRuntime.NumericConstants.ReadInt32(251272) != 0);
             }
 
             // Closing straight segment of the first half, leading into the InitialValue call
             // below.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251276) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251284) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueC, null, null, null);
+            WriteStraightSegment(InterpreterRuntime.NumericConstants.ReadDouble(251276), InterpreterRuntime.NumericConstants.ReadDouble(251284));
 
-            valueC = null;
             // InitialValue goes in the first position with every coordinate null, which ends the
             // first half before the second begins.
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -151,68 +101,83 @@
             // built with the same formulas as the first half.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(251308))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251312) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251320) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251328) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(251336) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, valueC, null, null, valueB, null, null, null, null, null, valueE, null, null, valueD, valueA, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251344) != 0);
+                WriteCurvedSegment(true, InterpreterRuntime.NumericConstants.ReadDouble(251312), InterpreterRuntime.NumericConstants.ReadDouble(251320), InterpreterRuntime.NumericConstants.ReadDouble(251328), InterpreterRuntime.NumericConstants.ReadDouble(251336), InterpreterRuntime.NumericConstants.ReadInt32(251344) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(251348) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251356) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251364) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(251372) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-                // Arc form with the same five-value layout and a flag that is true for any nonzero
-                // table value.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, valueE, null, null, valueD, null, null, null, null, null, valueC, null, null, valueB, valueA, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251380) != 0);
+                WriteCurvedSegment(false, InterpreterRuntime.NumericConstants.ReadDouble(251348), InterpreterRuntime.NumericConstants.ReadDouble(251356), InterpreterRuntime.NumericConstants.ReadDouble(251364), InterpreterRuntime.NumericConstants.ReadDouble(251372), InterpreterRuntime.NumericConstants.ReadInt32(251380) != 0);
             }
 
             // Straight segment between the two curved segments of the second half.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251384) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251392) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueC, null, null, valueB, null, null, null, null, null, valueA, null, null, null);
+            WriteStraightSegment(InterpreterRuntime.NumericConstants.ReadDouble(251384), InterpreterRuntime.NumericConstants.ReadDouble(251392));
 
             // Last curved segment of the method, chosen by the same equality rule against its own
             // entry.
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(251400))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251404) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251412) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251420) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, InterpreterRuntime.NumericConstants.ReadDouble(251428) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, NumberHeight);
-                // Circular form: third and seventeenth positions unit-scaled, sixth through
-                // ScaleToHeight, sixteenth multiplied by numberHeight directly.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueE, null, null, valueD, valueC, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251436) != 0);
+                WriteCurvedSegment(true, InterpreterRuntime.NumericConstants.ReadDouble(251404), InterpreterRuntime.NumericConstants.ReadDouble(251412), InterpreterRuntime.NumericConstants.ReadDouble(251420), InterpreterRuntime.NumericConstants.ReadDouble(251428), InterpreterRuntime.NumericConstants.ReadInt32(251436) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueE, InterpreterRuntime.NumericConstants.ReadDouble(251440) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueD, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251448) * unitScale) * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(251456) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(251464) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, NumberHeight);
-                // Arc form of the last curved segment; the letter order of its slots matches the
-                // arc branch of the first half's second curve.
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, valueE, null, null, valueD, null, null, null, null, null, valueA, null, null, valueB, valueC, null, null, InterpreterRuntime.NumericConstants.ReadInt32(251472) != 0);
+                WriteCurvedSegment(false, InterpreterRuntime.NumericConstants.ReadDouble(251440), InterpreterRuntime.NumericConstants.ReadDouble(251448), InterpreterRuntime.NumericConstants.ReadDouble(251456), InterpreterRuntime.NumericConstants.ReadDouble(251464), InterpreterRuntime.NumericConstants.ReadInt32(251472) != 0);
             }
 
             // Closing straight segment of the second half, with the same three-value layout as the
             // first half's closing segment.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(251476) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(251484) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-            valueD = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, valueA, null, null, valueB, null, null, null, null, null, valueC, null, null, null);
+            WriteStraightSegment(InterpreterRuntime.NumericConstants.ReadDouble(251476), InterpreterRuntime.NumericConstants.ReadDouble(251484));
 
             // Final call of the method, the same InitialValue-only MoveCommandWriter call that
             // ended the first half.
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one straight segment from raw table values. Not counting this, the coordinates
+        /// go in the third and sixth positions and NumberHeight, which is separate from the
+        /// numberHeight field used in the multiplications, goes in the twelfth.
+        /// </summary>
+        private void WriteStraightSegment(double unitValue, double heightValue)
+        {
+            double? unitCoordinate = null;
+            double? heightCoordinate = null;
+            double? segmentNumberHeight = null;
+
+            InterpreterRuntime.NullableAssigner.Assign(ref unitCoordinate, unitValue * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref heightCoordinate, ScaleToHeight(heightValue * unitScale) * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref segmentNumberHeight, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, unitCoordinate, null, null, heightCoordinate, null, null, null, null, null, segmentNumberHeight, null, null, null);
+        }
+
+        /// <summary>
+        /// Writes one curved segment from raw table values, laid out like a straight segment plus
+        /// two curve values and a flag. The parameters follow table order, so curveUnitValue comes
+        /// first here although it goes in the sixteenth position and curveHeightValue in the
+        /// fifteenth.
+        /// </summary>
+        private void WriteCurvedSegment(bool useCircularWriter, double unitValue, double heightValue, double curveUnitValue, double curveHeightValue, bool curveFlag)
+        {
+            double? unitCoordinate = null;
+            double? heightCoordinate = null;
+            double? curveUnitOffset = null;
+            double? curveHeightOffset = null;
+            double? segmentNumberHeight = null;
+
+            InterpreterRuntime.NullableAssigner.Assign(ref unitCoordinate, unitValue * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref heightCoordinate, ScaleToHeight(heightValue * unitScale) * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref curveUnitOffset, curveUnitValue * unitScale);
+            // Unlike heightCoordinate, this one skips ScaleToHeight and is multiplied by
+            // numberHeight directly: 0.25 with unitScale 1 and numberHeight 10 gives 2.5.
+            InterpreterRuntime.NullableAssigner.Assign(ref curveHeightOffset, curveHeightValue * unitScale * numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref segmentNumberHeight, NumberHeight);
+
+            if (useCircularWriter)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, null, unitCoordinate, null, null, heightCoordinate, null, null, null, null, null, segmentNumberHeight, null, null, curveHeightOffset, curveUnitOffset, null, null, curveFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, null, unitCoordinate, null, null, heightCoordinate, null, null, null, null, null, segmentNumberHeight, null, null, curveHeightOffset, curveUnitOffset, null, null, curveFlag);
+            }
+        }
     }
 }
